When the battle result screen leaves out its conditions or a sold dish, the log barely explains why. A missing instance status gives a bare name and loose lines, and a dish without a learned record leaves no trace. Both cases should be diagnosable from the log alone.

Two paths on this screen drop content. When curstatus is null, the code logs "error! " plus the current instance name, then one line per history entry holding only that entry's instanceName, and returns. Nothing says what the error is, which shop's history was searched or which battle type was running, and the loose names are easily separated from their heading by other output. In the dish results, a null dishLearned simply fails the check, so the dish gets no row and nothing is logged.

For the missing status I want one self-contained message. It keeps the "error! " prefix, so a search for that still finds it, and adds the shop name, currentBattleType, the number of recorded entries and their names in brackets. The count matters because an empty history currently looks the same as a log that was cut short. For the dish, I test for null first and log there, leaving the existing block as the else branch, so learned dishes follow the same path as before. I stay with Logger.Log, which this code already uses, rather than bring in a second logging route.

Take instance "cafe_3" in shop "Corner" during BattleType_Daily, with history cafe_1 and cafe_2. Today that gives three messages: "error! cafe_3", "cafe_1" and "cafe_2". Afterwards it is one: error! no instance status for "cafe_3" in shop "Corner" (BattleType_Daily), conditions not shown. 2 recorded: [cafe_1] [cafe_2]. A dish of type 12 sold 5 times with no learned record logs nothing today; it will log "Dish result skipped: type 12, sold 5, has no learned record".

With an empty history the message ends in "0 recorded:", which is still clear. The dish message uses only stat, not config, since a dish with no learned record might also lack a config and logging must not introduce a failure. The early return stays, and the dish is still skipped. A test should pin down the single message for both empty and filled histories, and one message per skipped dish with none for learned ones.

@@ -236,10 +236,15 @@
 
 			if (curstatus == null)
 			{
-				Logger.Log ("error! " + BattleMgr.Instance.CurInstance.name);
+				int historyCount = 0;
+				string historyNames = "";
 				foreach (ShopInstanceStatus status in BattleMgr.Instance.CurrentShop.instanceHistory) {
-					Logger.Log (status.instanceName);
+					historyCount++;
+					historyNames += " [" + status.instanceName + "]";
 				}
+				Logger.Log ("error! no instance status for \"" + BattleMgr.Instance.CurInstance.name
+					+ "\" in shop \"" + BattleMgr.Instance.CurrentShop.name + "\" (" + BattleState.currentBattleType
+					+ "), conditions not shown. " + historyCount + " recorded:" + historyNames);
 				return;
 			}
 			 
@@ -561,7 +566,11 @@
         {
             var config = App.Game.GDHolder.GetDishConfig(stat.DishType);
             Sandbox.DishLearned dishLearned = du.viewUser.GetDishLearnStatus(stat.DishType);
-            if (dishLearned != null)
+            if (dishLearned == null)
+            {
+                Logger.Log("Dish result skipped: type " + stat.DishType + ", sold " + stat.DishCount + ", has no learned record");
+            }
+            else
             {
                 GameObject item = Instantiate(dishProficencyPrefab) as GameObject;
                 item.transform.parent = dishProficencyGrid.transform;
